The patient record carries its balance as four separate aging buckets (current, 30, 60 and 90 days), but nothing gives the amount owed overall or the part that is past due. Every screen or report that needs those figures has to add the buckets up itself, and an int sum of large buckets can silently wrap around. I want the record itself to offer the total balance, the past-due portion and whether anything is past due. These should be read-only summaries that stay in step with the buckets and leave the serialized contract exactly as it is.

Today the four balances are plain int properties: AccountBalanceCurrent, AccountBalance30, AccountBalance60 and AccountBalance90, each with its own getter and setter over a private field. The summary above AccountBalanceCurrent says outright that no total or roll-up between them is computed in the class. That is the gap. The buckets only make sense together, because the point of aging is to say how much is owed and how much of it is late. Any consumer of the record has to rebuild that arithmetic by hand.

I am adding read-only properties: AccountBalanceTotal for all four buckets, AccountBalancePastDue for the 30, 60 and 90 day buckets, and HasPastDueBalance as a convenience flag. They recompute on every read from the same private fields the bucket properties use. Nothing can go stale, and there is no extra state to keep in step when a setter runs.

I am deliberately not marking them [DataMember]. The class is a [DataContract], so the serializer only picks up members carrying that attribute. Leaving the new properties unmarked keeps the element set unchanged, and existing payloads and readers see nothing new. Marking them would add elements to the wire format. A get-only data member would also be awkward when reading back, since there is no setter to receive the value. A derived value does not belong in the payload anyway, because it follows from the buckets that are already there.

The sums are computed as long. Each bucket is an int, and C# arithmetic is unchecked by default, so adding them as int could wrap to a negative number without any error. For example, with AccountBalanceCurrent at 2,000,000,000 and AccountBalance30 at 500,000,000, an int sum gives -1,794,967,296. Casting the first operand to long makes the whole expression long and gives 2,500,000,000. Returning long rather than int costs callers an explicit cast when they store the result in an int, because a long result does not convert to int implicitly.

With the sample initializers a new record has 4500, 5200, 5900 and 1252 in the four buckets. Today a caller sees only those four numbers. With the new properties, AccountBalanceTotal reads 16852, AccountBalancePastDue reads 12352 and HasPastDueBalance is true. Setting AccountBalance30, AccountBalance60 and AccountBalance90 to 0 drops the past-due figure to 0 and the flag to false, while the total falls to 4500.

Negative buckets, such as a credit on account, are simply summed as they are. HasPastDueBalance is defined as AccountBalancePastDue being greater than zero, not as any single bucket being positive. A credit in the 30 day bucket can therefore offset a charge in the 90 day bucket, and the flag reports the net position. I am stating that in the doc comment so nobody reads it as a per-bucket test. Deserialized instances start with zeroed fields and hold what the payload carries, so the totals there reflect only the transmitted buckets, which is the correct behaviour.

Three comments become stale or incomplete. The summary above AccountBalanceCurrent claims there is no roll-up, so I am rewriting it to point to the derived views. The class summary should also say that these totals are not part of the contract. The comment on the balance fields mentions that the properties reading them come earlier in the file; it should now mention the totals as well. Nothing else in the class has to move, and the existing property names, setters and defaults stay the same. Existing round-trip assertions on AccountBalance60 and AccountBalance90 keep getting the same values.

A test should pin down a few cases: the sample totals (16852 and 12352) on a fresh instance, the overflow case above returning 2,500,000,000, and a case where clearing the past-due buckets flips HasPastDueBalance to false. It should also confirm that serializing a record produces no element for any of the three new names, so the contract really is unchanged.

@@ -6,7 +6,8 @@
 	/// <summary>
 	/// As with CreditApplication, the initial values are sample data that only construction sets.
 	/// Deserialized instances start uninitialized and hold just what the payload carries. Where a
-	/// field sits in the file has no effect on the contract.
+	/// field sits in the file has no effect on the contract. The balance totals are derived on every
+	/// read and are not data members, so they add nothing to the contract either.
 	/// </summary>
 	[DataContract]
 	public class PatientMedicalRecord
@@ -221,8 +222,9 @@
 		}
 
 		/// <summary>
-		/// Each balance bucket is set on its own; no total or roll-up between them is computed in
-		/// this class.
+		/// Each balance bucket is set on its own and none of them is derived from another. The sums
+		/// across buckets are read-only views (AccountBalanceTotal, AccountBalancePastDue and
+		/// HasPastDueBalance) that recompute from the four buckets on every read and store nothing.
 		/// </summary>
 		[DataMember]
 		public int AccountBalanceCurrent
@@ -252,6 +254,33 @@
 			set { accountBalance90 = value; }
 		}
 
+		/// <summary>
+		/// Sum of all four aging buckets. The sum is taken as long so that large buckets cannot
+		/// wrap around int. Not a data member: it is derived, has no setter and is not serialized.
+		/// </summary>
+		public long AccountBalanceTotal
+		{
+			get { return (long)accountBalanceCurrent + accountBalance30 + accountBalance60 + accountBalance90; }
+		}
+
+		/// <summary>
+		/// The part of the balance older than the current bucket: the 30, 60 and 90 day buckets
+		/// together. Like AccountBalanceTotal, it is derived and not serialized.
+		/// </summary>
+		public long AccountBalancePastDue
+		{
+			get { return (long)accountBalance30 + accountBalance60 + accountBalance90; }
+		}
+
+		/// <summary>
+		/// True when the net past-due amount is above zero. Buckets are netted first, so a credit in
+		/// one past-due bucket can offset a charge in another.
+		/// </summary>
+		public bool HasPastDueBalance
+		{
+			get { return AccountBalancePastDue > 0; }
+		}
+
 		[DataMember]
 		public Provider PrimaryCareProvider
 		{
@@ -261,8 +290,9 @@
 
 		/// <summary>
 		/// This has no initializer, so AllProvidersSeen is null until set and serializes as nil.
-		/// The balance fields below are declared after the properties that read them. C# allows
-		/// that, and their position does not change their starting values.
+		/// The balance fields below are declared after the properties that read them, including the
+		/// derived totals. C# allows that, and their position does not change their starting values,
+		/// so a new record's AccountBalanceTotal is simply the sum of the four initializers below.
 		/// </summary>
 		Provider[] allProvidersSeen;
 		int accountBalanceCurrent = 4500;
